The loader finds dsdddotnetapi_20.dll only when the importer runs from its one fixed place inside the installation. If the importer runs from any other folder, such as a build output folder or a deeper subfolder of the same installation, the path it builds for the assembly cannot exist and loading fails. In that case it should find the Dsdd\bin folder of the installation that encloses the importer, with the nearest enclosing one winning. A Dsdd folder directly at a drive root should not be picked up this way. Importers in the fixed place must behave as today.

The constructor derives localDsddPath by taking the importer's own file path and replacing one fixed relative location, ending in PrototypingCGImporter.dll, with an empty string. The handler then appends \Dsdd\bin\, the simple assembly name and .dll to that result, and passes the whole string to Assembly.LoadFrom. This works only if the file path contains the fixed relative location with exactly that spelling. Otherwise Replace returns its input, as the comment above it already admits, and localDsddPath is then the path of a file and not a folder.

Two example locations show the difference. If the importer sits at D:\Tools\ followed by the fixed relative location, localDsddPath becomes D:\Tools\ and the handler asks for D:\Tools\\Dsdd\bin\dsdddotnetapi_20.dll. The doubled backslash is harmless on Windows. If the importer sits at D:\Tools\Build\Debug\PrototypingCGImporter.dll instead, nothing is replaced, and the handler asks for D:\Tools\Build\Debug\PrototypingCGImporter.dll\Dsdd\bin\dsdddotnetapi_20.dll. That path treats the importer's DLL as a directory, so LoadFrom cannot succeed, even when D:\Tools\Dsdd\bin holds the assembly.

The importer already knows where it is, and the folder it needs lies under one of its own parent folders. So I walk upwards from the importer's directory and take the first ancestor in which the assembly file really exists. I considered a setting for the install root, but someone would have to maintain it, and the answer can already be read from the directory tree. I also considered a list of further fixed relative locations, but that would only move the same limitation to the next unlisted folder.

The fixed place stays the first choice, and I keep the same Replace call for it. When Replace changes the path, FindInstallRoot returns that result at once without looking at the disk. An importer in the normal place therefore gets the same root string as now, including the trailing backslash, and asks for the same file. Only a path that Replace leaves alone reaches the search. For the second example, the search checks D:\Tools\Build\Debug, then D:\Tools\Build, then D:\Tools, finds the file there, and the handler asks for D:\Tools\Dsdd\bin\dsdddotnetapi_20.dll.

The search tests for the DLL itself and not just for a Dsdd\bin directory. An empty or partial Dsdd folder close to the importer would otherwise stop the walk and hide the complete one further up. The search and the handler must also agree on the file path, or the search could accept a root from which the handler then builds something different. I therefore put the path composition into one small helper, GetDsddAssemblyFile, and use it in both places. It performs the same concatenation as the present line in the handler.

The walk ends before the drive root, because a directory whose Parent is null is never tested. A Dsdd folder lying directly on D:\ is more likely a stray folder than the installation that encloses the importer, and loading an assembly from it by accident would be hard to explain. An installation that really does start at the drive root still works from the fixed place, since that case is settled by Replace. A path that differs from the fixed location only in letter case also benefits: Replace is case-sensitive and misses it, but the walk passes through the same root, provided that root is not the drive root.

Two cases need care to keep today's outcome. If no ancestor holds the assembly, FindInstallRoot returns the importer's path unchanged, so the handler builds the same unusable file name and LoadFrom fails as it does now. Location can also be an empty string, for instance when an assembly is loaded from a byte array. Creating a FileInfo from an empty string throws an ArgumentException, and that would come out of the constructor after the handler has been registered. So an empty path is returned before the search starts.

The search runs once, in the constructor, which is where the root is worked out today. It costs one File.Exists call per parent folder, and only outside the fixed place. A consequence is that a Dsdd folder created after the loader exists is not noticed, but an installation hardly changes during a run. The program creates the loader with the parameterless constructor, and that signature stays as it is, so the calling code needs no change.

Tests can call FindInstallRoot with paths in a temporary directory tree. They should pin down that a path with the fixed location yields the bare root even if no assembly exists there, and that an importer two folders below the root finds it. They should also check that the nearer of two suitable ancestors wins, and that a nearer Dsdd\bin without the DLL is passed over. Finally, a path with no suitable ancestor and an empty path should both come back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Hooks the current AppDomain's AssemblyResolve event so that one assembly, the one named in
  * DOTNETAPI20, can be loaded from a Dsdd\bin folder found relative to this importer's own install
- * path. The constructor registers the handler and works out that root path. Dispose removes the
- * handler again, so the instance should be disposed once the code that needs the assembly has run.
+ * path. The constructor registers the handler and works out that root path. If the importer is not
+ * at its fixed place in the installation, the folders above it are searched for Dsdd\bin. Dispose
+ * removes the handler again, so the instance should be disposed once the code that needs the
+ * assembly has run.
  */
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace torneTec.TargetLink.PrototypingCGImporter
@@ -14,6 +17,8 @@
       
         private ResolveEventHandler resolveEventHandlerForUnresolvedAssemblies;
         const string DOTNETAPI20 = "dsdddotnetapi_20";
+        // Place of the importer below the install root in a regular installation.
+        const string IMPORTER_RELATIVE_PATH = @"Matlab\Tl\PrototypingCGServices\PrototypingCGImporter.dll";
         private string localDsddPath;
         
 
@@ -26,9 +31,8 @@
             // not be resolved by loading the 'AssemblyFile'.
             AppDomain.CurrentDomain.AssemblyResolve += resolveEventHandlerForUnresolvedAssemblies;
 
-            // Removes the importer's fixed relative location from its own file path to get the
-            // install root. If the path does not end that way, Replace leaves it unchanged.
-            localDsddPath = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(@"Matlab\Tl\PrototypingCGServices\PrototypingCGImporter.dll", string.Empty);
+            // The install root is derived from the importer's own file path.
+            localDsddPath = FindInstallRoot(System.Reflection.Assembly.GetExecutingAssembly().Location);
         }
 
         public Assembly ComponentLocalResolveEventHandler(object sender, ResolveEventArgs e)
@@ -47,7 +51,7 @@
             // resolution failure stands.
             if (strResolve == DOTNETAPI20)
             {               
-                file = localDsddPath + @"\Dsdd\bin\" + strResolve + ".dll";               
+                file = GetDsddAssemblyFile(localDsddPath, strResolve);
                 try
                 {
                     tryToResolve = Assembly.LoadFrom(file);
@@ -69,6 +73,37 @@
             return tryToResolve;
         }
 
+        // Returns the install root that belongs to the given importer file. If no root can be
+        // found, the path of the importer file is returned unchanged.
+        internal static string FindInstallRoot(string importerFile)
+        {
+            // Regular installation: cut off the importer's fixed relative location.
+            string rootPath = importerFile.Replace(IMPORTER_RELATIVE_PATH, string.Empty);
+            if (rootPath != importerFile || importerFile.Length == 0)
+            {
+                return rootPath;
+            }
+
+            // Any other place: the nearest folder above the importer that really contains the
+            // assembly is the root. The drive root itself is not regarded as an installation.
+            DirectoryInfo directory = new FileInfo(importerFile).Directory;
+            while (directory != null && directory.Parent != null)
+            {
+                if (File.Exists(GetDsddAssemblyFile(directory.FullName, DOTNETAPI20)))
+                {
+                    return directory.FullName;
+                }
+                directory = directory.Parent;
+            }
+            return importerFile;
+        }
+
+        // Builds the path of an assembly in the Dsdd\bin folder below the given root.
+        private static string GetDsddAssemblyFile(string rootPath, string assemblyName)
+        {
+            return rootPath + @"\Dsdd\bin\" + assemblyName + ".dll";
+        }
+
         public void Dispose()
         {
             if (resolveEventHandlerForUnresolvedAssemblies != null)
